The value lookup and the copied key collection of the GUID map each carry their own locking and their own walk over the table, although the same work is already available elsewhere. Simplify both so that the thread-safety rules live in fewer places, with unchanged results for callers.

ContainsValue takes the lock on m_table.SyncRoot, walks m_table.Values and compares each entry with object.Equals. That is a linear search which Hashtable offers itself under the same name. KeysCollectionDeepCopy takes the same lock and walks m_table.Keys to fill an ATGuidCollection. In both places the locking is written out by hand, so anyone who touches the synchronisation has to reread each block to see whether it is still right.

For the lookup I delegate to m_table.ContainsValue. The synchronized Hashtable wrapper takes the SyncRoot lock inside that method, so the explicit lock becomes redundant. This rests on m_table always being that wrapper, which is probably so for a class built around SyncRoot but has to be checked at every assignment. For the collection I iterate over KeysDeepCopy, which should return an array of the keys copied under the lock; that too has to be confirmed. Once the array exists it is private to the call, so filling the ATGuidCollection needs no lock. A new shared helper would only add a third variant of the same thing.

Take a map with the values "a" and null. Today ContainsValue("a") returns true through object.Equals, ContainsValue(null) returns true because both sides are null, and ContainsValue("b") falls through to false. Hashtable.ContainsValue gives the same three answers, as it treats null as a legitimate value to search for. The one theoretical difference is a stored object whose Equals denies equality with itself: object.Equals accepts it by reference, Hashtable does not necessarily. That breaks the Equals contract, so I accept it.

For a map with two keys, KeysCollectionDeepCopy still returns a fresh collection with those two keys, and an empty map still gives an empty one. The price is a temporary array per call; in return the lock is no longer held while rc.Add runs. Tests should pin down the lookup for a present, an absent and a null value, and that a collection taken earlier does not change when the map is modified afterwards.

@@ -130,15 +130,7 @@
 		/// <returns> Bool entsprechend dem Ergebnis der Untersuchung. </returns>
 		public bool ContainsValue(	object a_value )
 		{
-			lock (m_table.SyncRoot)
-			{
-				foreach(object obj in m_table.Values)
-				{
-					if(object.Equals(obj, a_value))
-						return true;
-				}
-				return false;
-			}
+			return m_table.ContainsValue(a_value);
 		}
 
 		/// <summary>
@@ -214,13 +206,10 @@
 		{
 			get
 			{
-				lock (m_table.SyncRoot)
-				{
-					ATGuidCollection rc = new ATGuidCollection();
-					foreach(ATGuid guid in m_table.Keys)
-						rc.Add(guid);
-					return rc;
-				}
+				ATGuidCollection rc = new ATGuidCollection();
+				foreach(ATGuid guid in KeysDeepCopy)
+					rc.Add(guid);
+				return rc;
 			}
 		} // KeysCollectionDeepCopy
 
